Music requests that overlap each other leave the audio system in an inconsistent state. A fade-in asked for right after preloading can find the preload still loading. It then plays nothing, or it plays a clip left over from an earlier preload under the new track's name. A fade-out issued while a fade-in is still waiting is undone once the silence arrives. When two tracks are requested back to back, the slower load can overwrite the newer one. The latest request should always win, and a pending preload should be waited for, not skipped.

Every music change goes through the same pattern. FadeMusicInInternal starts a fade-out and launches a coroutine that waits while bLoadingNewClip is set or the source is still playing. When both are clear it starts a clip and fades it in. The waiter has no idea whether it is still wanted. Nothing tells it that a newer FadeMusicIn or a FadeMusicOut has happened since it started. So every waiter ever launched eventually tries to start playback.

The preload path has a gap of its own. PreloadMusic sets preloadClipPath at once, but preloadClip is only assigned when PreloadClipCoroutine finishes. The swap waiter never waits for that. It only looks at bLoadingNewClip, which tracks LoadCurrentClip and nothing else. Its else branch even says that if the preload has not produced a clip by then, nothing plays. The program's own usage calls PreloadMusic("TALLELOR/Audio/Menu") and then FadeMusicIn on the same path straight away. With streaming assets that load is certainly asynchronous, and with Resources it probably completes a frame later. If nothing is playing, the waiter leaves its loop on the first check, sees a null preloadClip and clears the path.

It gets worse when an old preload has finished. PreloadMusic("A") completes, so preloadClip holds A's clip. Then PreloadMusic("B") starts loading, and FadeMusicIn("B") is called. The preload branch is taken, and once the source is silent the waiter sees a non-null preloadClip and plays it. That clip is A, and currentClipPath becomes "B". IsMusicPlaying("B") then answers true while A is audible. With the fix, PreloadMusic drops the previous clip when it starts. It also sets a new bPreloadingClip flag, and the swap waiter waits on that flag. In the same sequence, the waiter now holds until B's clip exists and plays B.

The plain load path has the same kind of race. FadeMusicIn("X") and then FadeMusicIn("Y") start two LoadCurrentClip coroutines. Whichever finishes first clears bLoadingNewClip even though the other is still loading. Whichever finishes last writes currentClip. Under streaming loads X can finish last, leaving X's clip in currentClip while currentClipPath says "Y". I give each load a number from currentLoadId, and only the newest load may write currentClip and clear the flag. An overtaken load simply exits. PreloadClipCoroutine gets the same treatment through preloadLoadId, so a slow earlier preload cannot replace a newer one. Only the newest preload clears bPreloadingClip.

For the waiters I add a musicRequestId counter. FadeMusicInInternal takes a new number for every call and passes it to the waiter it starts. FadeMusicOut also advances the counter. The waiters stop looping as soon as their number is no longer the latest, and they check it once more before touching the source. Take FadeMusicIn("Theme") followed by FadeMusicOut() before the fade-in has begun. Today the waiter keeps waiting until the fade-out stops the source. Then it starts Theme and fades it in, undoing the caller's request. With the counter, the waiter sees that a newer request exists and returns without playing anything.

The stale-waiter problem is also why back-to-back fade-ins misbehave later. The first waiter to run starts its clip, while the other keeps waiting because the source is playing again. Much later, any FadeMusicOut stops the source, and that leftover waiter wakes up and starts music. The counter removes this too, because every older waiter gives up as soon as a newer request exists.

I considered stopping coroutines with StopCoroutine instead of counting. That would mean keeping handles to every waiter and loader. It would also cut a load short halfway through, which leaves the loading flags stuck. Counters keep the loads running to completion. Their results are simply ignored when stale, and the flags are always cleared by whichever load is current.

One more case needs a decision. A swap waiter is waiting on preload A, and PreloadMusic("B") replaces it before A is ready. When the waiter wakes, preloadClipPath is "B" and preloadClip is B's clip. Taking it would repeat the mislabelling. So the waiter captures the path it was asked for and only swaps when preloadClip is non-null and preloadClipPath still matches. Otherwise it takes the existing else branch and clears currentClipPath, and I reword that comment to cover a replaced preload as well as a missing one.

FadeMusicOut gains one visible behaviour change. It now cancels any fade-in still waiting to start. Today a fade-out issued before the silence would be immediately overridden. Cancelling it is what the caller plainly wants. The sequence where FadeMusicIn finishes, IsMusicPlaying is asserted, then FadeMusicOut and a false IsMusicPlaying are expected, behaves exactly as before. A waiter that has already started playback is not affected by later counter changes.

Some things stay as they are. The three branches of FadeMusicInInternal keep their order. LoadCurrentClip is still started before its waiter, so bLoadingNewClip is set before the waiter's first check. The counter is taken before any branch, so the preload branch and the current-path branch are covered as well. The bLoadingNewClip comment now describes the newest load rather than any load. The swap waiter's opening comment also mentions the preload it waits for.

Tests should cover these sequences. Preload a track and fade it in the same frame, then assert it ends up playing under that path. Preload one track to completion, preload another, fade in the second, and assert the source's clip is the second one. Fade in and fade out immediately, and assert no music is playing after the fade length has passed. Fade in two different tracks back to back, and assert only the second plays and that a later FadeMusicOut is not undone.

@@ -40,10 +40,30 @@
         AudioClip currentClip;
 
         /// <summary>
-        /// True while LoadCurrentClip runs, which keeps the wait coroutines from starting playback
-        /// too early.
+        /// True while the newest LoadCurrentClip runs, which keeps the wait coroutines from
+        /// starting playback too early.
         /// </summary>
         bool bLoadingNewClip;
+
+        /// <summary>
+        /// True while the newest PreloadClipCoroutine runs, so a swap to the preloaded track waits
+        /// for the clip instead of finding it missing.
+        /// </summary>
+        bool bPreloadingClip;
+
+        /// <summary>
+        /// Counts music requests. Every FadeMusicIn and FadeMusicOut takes a new number, and a
+        /// wait coroutine whose number is no longer the latest gives up instead of starting
+        /// playback.
+        /// </summary>
+        int musicRequestId;
+
+        /// <summary>
+        /// Count clip loads for the current track and for preloads, so that a load overtaken by
+        /// a newer one cannot overwrite the newer result.
+        /// </summary>
+        int currentLoadId;
+        int preloadLoadId;
 
         AudioClip preloadClip;
         AudioSource musicAudioSource;
@@ -167,21 +187,22 @@
         void FadeMusicInInternal(string localPath, float fadeLength)
         {
             timeAnimation.SetLengthInSeconds(fadeLength);
+            int requestId = ++musicRequestId;
 
             // There are three cases: a preloaded path, the current path, or a new path. Each one
             // starts fading out whatever is playing now, then a coroutine waits for silence before
-            // starting the chosen clip.
+            // starting the chosen clip. A later request makes this one's waiter give up.
             if(localPath == preloadClipPath)
             {
                 timeAnimation.SetDirection(-1, false);
-                StartCoroutine(WaitForClipOrAnimationSwapPreloaded());
+                StartCoroutine(WaitForClipOrAnimationSwapPreloaded(localPath, requestId));
                 return;
             }
 
             if(currentClipPath == localPath)
             {
                 timeAnimation.SetDirection(-1, false);
-                StartCoroutine(WaitForClipOrAnimation());
+                StartCoroutine(WaitForClipOrAnimation(requestId));
                 return;
             }
 
@@ -190,18 +211,24 @@
             // first checks it.
             currentClipPath = localPath;
             StartCoroutine(LoadCurrentClip(currentClipPath));
-            StartCoroutine(WaitForClipOrAnimation());
+            StartCoroutine(WaitForClipOrAnimation(requestId));
             timeAnimation.SetDirection(-1, false);
         }
 
         public static void PreloadMusic(string localPath)
         {
+            // A new preload replaces any earlier one, so a clip left from it is never played
+            // under this path.
+            instance.preloadClip = null;
             instance.preloadClipPath = localPath;
-            instance.StartCoroutine(instance.PreloadClipCoroutine(instance.preloadClipPath));
+            instance.bPreloadingClip = true;
+            instance.StartCoroutine(instance.PreloadClipCoroutine(instance.preloadClipPath, ++instance.preloadLoadId));
         }
 
         public static void FadeMusicOut(bool bInstant = false)
         {
+            // Cancels any fade in still waiting to start, so music does not come back after it.
+            instance.musicRequestId++;
             instance.timeAnimation.SetDirection(-1, bInstant);
         }
 
@@ -259,29 +286,45 @@
 
         IEnumerator LoadCurrentClip(string localURL)
         {
+            int loadId = ++currentLoadId;
             bLoadingNewClip = true;
             Audio.ClipLoader loader = new Audio.ClipLoader();
             yield return loader.LoadMusicClip(localURL, bLoadFromResources);
+            // A newer load started while this one ran, so its result and the flag are left to it.
+            if (loadId != currentLoadId)
+            {
+                yield break;
+            }
             currentClip = loader.clip;
             bLoadingNewClip = false;
         }
 
-        IEnumerator PreloadClipCoroutine(string localURL)
+        IEnumerator PreloadClipCoroutine(string localURL, int loadId)
         {
             Audio.ClipLoader loader = new Audio.ClipLoader();
             yield return loader.LoadMusicClip(localURL, bLoadFromResources);
+            // A newer preload replaced this one, so its clip is discarded.
+            if (loadId != preloadLoadId)
+            {
+                yield break;
+            }
             preloadClip = loader.clip;
+            bPreloadingClip = false;
         }
         
-        IEnumerator WaitForClipOrAnimationSwapPreloaded()
-        {
-            // Waits until no load is pending and the source has stopped, which normally means the
-            // fade out has completed.
-            while (bLoadingNewClip || musicAudioSource.isPlaying)
+        IEnumerator WaitForClipOrAnimationSwapPreloaded(string localPath, int requestId)
+        {
+            // Waits until no load or preload is pending and the source has stopped, which normally
+            // means the fade out has completed. A newer request ends the wait early.
+            while (requestId == musicRequestId && (bLoadingNewClip || bPreloadingClip || musicAudioSource.isPlaying))
             {
                 yield return new WaitForEndOfFrame();
             }
-            if(preloadClip != null)
+            if (requestId != musicRequestId)
+            {
+                yield break;
+            }
+            if(preloadClip != null && preloadClipPath == localPath)
             {            
                 musicAudioSource.clip = preloadClip;
                 musicAudioSource.Play();
@@ -296,17 +339,23 @@
             }
             else
             {
-                // If the preload has not produced a clip by this point, nothing plays and the
-                // current path is cleared.
+                // If the preload produced no clip, or was replaced by a preload of another path,
+                // nothing plays and the current path is cleared.
                 currentClipPath = string.Empty;
             }
         }
 
-        IEnumerator WaitForClipOrAnimation()
-        {
-            while(bLoadingNewClip || musicAudioSource.isPlaying)
+        IEnumerator WaitForClipOrAnimation(int requestId)
+        {
+            while(requestId == musicRequestId && (bLoadingNewClip || musicAudioSource.isPlaying))
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // A newer FadeMusicIn or FadeMusicOut took over while this waited.
+            if (requestId != musicRequestId)
+            {
+                yield break;
             }
 
             if(currentClip != null)
